When PlayerPrefs holds a CarID outside 0 to 31, for example a stale or hand-edited value, building the Race scene throws on the camera's car lookup, and every object after that point is never created. Such a value should fall back to car 0, as a missing key already does.

The Race builder adds SmoothFollow to the main camera and points it at `carLoader.cars[PlayerPrefs.GetInt("CarID")].transform`. `cars` has exactly `CarCount` entries. The comment above the line even says the stored value must lie in 0 to 31 or the lookup throws. Nothing enforces that, so any saved value outside the range raises an IndexOutOfRangeException partway through `Race()`. Everything built after that line is never created: the Dragging component, the side barrier, the helicopter controller, the camera switch, the pause menu and the physics mover. A bad pref should not leave half a scene behind.

I want the same rule a missing key already gets. GetInt returns 0 when CarID was never set, so an out-of-range value should also mean car 0. I considered clamping into range with Mathf.Clamp, but that would silently turn 40 into car 31. That is an arbitrary choice, and it differs from the default the comment already documents. I'll put the read and the range check in a small static helper next to the other builder helpers, bounded by `CarCount` rather than a literal 31, so the check follows the array size. The camera line then calls the helper, and I'll fix the comment that currently promises a throw.

With CarID = 7, the camera targets `Car7` both before and after the change. With CarID = 40, the current code throws during the scene build. The new code targets `Car0` and the rest of Race is built. CarID = -1 behaves the same way as 40. A missing key still gives 0.

CarLoader probably reads CarID on its own in its Start to place the chosen car. That still has to be checked, because it may need the same fallback. That script belongs to another file, though, and this change only covers the scene build. A test should store CarID = 40 (and -1), load Race, and check two things: that the SmoothFollow target is Car0's transform, and that objects built late in the scene, such as PauseMenu and Mover, exist.

@@ -64,6 +64,17 @@
         // Looks the field up on the runtime type, public or not. A name the type lacks makes
         // GetField return null, so SetValue then throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The car index PlayerPrefs holds under CarID, or 0 when the key was never set or holds a
+    /// value outside 0 to CarCount - 1, so a stale value cannot break a lookup into the car array.
+    /// </summary>
+    static int ChosenCar()
+    {
+        // GetInt already gives 0 for a missing key; an out-of-range value gets the same default.
+        int car = PlayerPrefs.GetInt("CarID");
+        return car >= 0 && car < CarCount ? car : 0;
     }
 
     static void SetAds(MonoBehaviour ads, string rewardedPlacement)
@@ -346,10 +357,9 @@
         mainCamera.AddComponent<Camera>();
         SmoothFollow follow = mainCamera.AddComponent<SmoothFollow>();
         // Added disabled. It targets the car whose index PlayerPrefs holds under CarID, which is 0
-        // when the key was never set. The stored value must lie in 0 to 31, or the array lookup
-        // throws.
+        // when the key was never set or holds a value outside 0 to 31.
         follow.enabled = false;
-        follow.target = carLoader.cars[PlayerPrefs.GetInt("CarID")].transform;
+        follow.target = carLoader.cars[ChosenCar()].transform;
         mainCamera.AddComponent<Dragging>();
         GameObject barrier = Make("SideBarrier");
         // DetectCollision gets the main camera object.
